A period item holds BeginAmount and EndAmount, but nothing in it says how one leads to the other. The roll-forward formula exists only in the AR processing code, as a long inline expression. Nothing can check a stored end balance against the period's movements, and nothing stops a balance being carried over from the wrong period. The item should be able to say which of its amounts raise or lower the balance. It should set its opening and closing balance from a given opening balance, or from the previous period of the same AR code, and reject a period that does not fit. It should also report whether its stored end balance agrees with its movements. Existing properties and totals keep their current values.

The class is a bag of period figures for one AR code. It has two computed totals, DebtAmount and ReceiptAmount, and an IsEmptyPeriod check. BeginAmount and EndAmount are plain auto-properties. Their only comments are 期初余额 and 期末余额, and BeginAmount shares that opening-balance label with ForwardBal. The class itself never ties EndAmount to the movements it stores. The processing code does that work: it copies the previous period's EndAmount into BeginAmount, then sets EndAmount to BeginAmount plus ForwardBal, CreditSale, DebitNoteAmt and OtherAmt, plus ReceiptAmtDec and WriteoffAmtCN, minus CNAmt, WriteoffAmt and ReceiptAmtInc.

Because the rule lives outside the class, anything else that wants an end balance has to copy that expression. This includes a report, a reconciliation, or a check on a stored row. The expression is easy to get wrong, because the existing totals point the other way. ReceiptAmount subtracts WriteoffAmtCN, while the balance formula adds it. DebtAmount leaves out DebitNoteAmt, while the balance formula adds it. Someone reaching for the two ready-made totals would get a wrong balance. I want the balance rule next to the fields it reads.

I will add two read-only totals in the style of the existing ones. BalanceIncrease sits under DebtAmount and BalanceDecrease sits under ReceiptAmount, and both are recomputed on every read and never stored. BalanceIncrease is ForwardBal + CreditSale + DebitNoteAmt + OtherAmt + ReceiptAmtDec + WriteoffAmtCN, grouped as the processing code groups it. BalanceDecrease is CNAmt + WriteoffAmt + ReceiptAmtInc. NetMovement is the difference between them. I could express NetMovement through DebtAmount and ReceiptAmount, since algebraically it equals DebtAmount + DebitNoteAmt + ReceiptAmtDec - CNAmt - ReceiptAmount. But that hides the sign flip of WriteoffAmtCN inside ReceiptAmount, and it would make the new totals depend on the meaning of older ones. Writing the terms out explicitly lets a reader check them term for term against the processing formula.

On top of these I add RollForward(decimal beginAmount). It stores the opening balance in BeginAmount, sets EndAmount to beginAmount + NetMovement, and returns the new EndAmount. Take CreditSale 100, ReceiptAmtInc 50 and WriteoffAmt 30 with an opening balance of 200. Today the class does nothing with these, and EndAmount stays at whatever was assigned, which is 0 for a fresh item. With the new method, BalanceIncrease is 100, BalanceDecrease is 80, NetMovement is 20 and EndAmount becomes 220. That is the same value the processing expression gives for these inputs.

A second example exercises the less obvious signs. Take ForwardBal 30, DebitNoteAmt 15, ReceiptAmtDec 5, WriteoffAmtCN 10 and CNAmt 20, with an opening balance of 0. BalanceIncrease is 60, BalanceDecrease is 20, and EndAmount comes out at 40. For comparison, DebtAmount on the same item is only 30 and ReceiptAmount is -10. Those figures show why the older totals cannot stand in for the balance rule.

The processing code also folds the internal amounts into the main ones before it computes the end balance. It adds ReceiptAmtInc2 into ReceiptAmtInc, ReceiptAmtDec2 into ReceiptAmtDec, and AdvanceUseAmt2 into AdvanceUseAmt, and it does not zero the second fields afterwards. So the new totals must read only the main fields. If they also read ReceiptAmtInc2 or ReceiptAmtDec2, a caller that had already folded them would count the internal transfers twice. I will say this in the class summary and on RollForward: the second amounts count only once a caller has folded them in. The advance amounts feed none of the new totals, just as they feed neither existing total and are absent from the processing formula.

The caller's other step is taking BeginAmount from the previous period. It looks that period up by the same ArCode and PeriodNo - 1. I add an overload, RollForward(ARPeriodStateItem previous), that uses previous.EndAmount as the opening balance. A period-to-period carry is only right if the two items belong together, so this overload throws ArgumentException when previous has a different ArCode or when its PeriodNo is not exactly this.PeriodNo - 1. It throws ArgumentNullException for null. For example, a previous item of period 3 handed to an item of period 5 is rejected rather than silently carrying a stale balance. The exceptions need the System namespace, so I add the using at the top. Overload resolution stays unambiguous: decimal is not nullable, so a null literal binds to the item overload, and an int argument converts only to decimal.

The last piece is IsEndAmountConsistent. It answers whether the stored EndAmount equals BeginAmount + NetMovement. That lets a row loaded from storage, or one filled in by another path, be checked against its own movements. Decimal addition and subtraction of these amounts are exact within decimal's range, so a plain equality is right and no tolerance is needed the way it would be for double. After RollForward it is always true. On the first example, an item whose EndAmount was left at 0 with BeginAmount 200 reports false.

Several comments have to follow. The class summary gains a sentence on the new totals, RollForward and the folding caveat. Its existing sentence that DebitNoteAmt, CNAmt and the advance amounts feed neither DebtAmount nor ReceiptAmount stays true and stays as it is. The BeginAmount and EndAmount comments get an English line saying how RollForward sets them, which also separates BeginAmount from ForwardBal. The IsEmptyPeriod summary says the computed totals need no check because all their inputs are covered. That still holds for the three new totals, since every field they read is in its list. I extend the sentence to name them and to note the consequence: an empty period has NetMovement 0, so RollForward carries BeginAmount over unchanged.

Nothing existing changes behaviour. DebtAmount, ReceiptAmount and IsEmptyPeriod keep their bodies, and no property is renamed or retyped. The processing code keeps compiling and producing what it does today, because it never calls the new members. Switching it to RollForward is a separate, later step. It would need the folding to stay where it is, and it would need a decision on what to do when no previous period exists and the balance comes from another lookup. For that case the decimal overload already fits. The class holds no serialisation attributes, so the new get-only properties do not add writable stored state.

Tests should pin the two worked examples: 220 for the first, and 40 with DebtAmount 30 and ReceiptAmount -10 for the second. They should check that ReceiptAmtInc2, ReceiptAmtDec2 and the advance amounts leave NetMovement untouched, and that an empty item rolled forward from 75 ends at 75. They should check that the item overload takes previous.EndAmount and rejects a wrong ArCode, a gap in PeriodNo, and null. Finally, IsEndAmountConsistent should be true after either RollForward and false once EndAmount is changed by hand.

@@ -1,9 +1,15 @@
+using System;
+
 namespace MeldeTec {
     /// <summary>
     /// Period figures for one AR code. DebtAmount and ReceiptAmount are recomputed on every read
     /// and never stored: CreditSale 100, OtherAmt 20 and ForwardBal 30 give DebtAmount 150;
     /// ReceiptAmtInc 50, WriteoffAmt 30 and WriteoffAmtCN 10 give ReceiptAmount 70. DebitNoteAmt,
     /// CNAmt and the advance amounts feed neither total.
+    /// BalanceIncrease, BalanceDecrease and NetMovement are recomputed the same way and describe how
+    /// the period moves the balance; RollForward uses them to set EndAmount from an opening balance.
+    /// The advance amounts and ReceiptAmtInc2, ReceiptAmtDec2 and AdvanceUseAmt2 feed none of these,
+    /// so callers fold those into the main amounts first when they should count.
     /// </summary>
     public class ARPeriodStateItem {
         public string ArCode { get; set; }
@@ -11,11 +17,13 @@
 
         /// <summary>
         /// 期初余额
+        /// Opening balance of the period; RollForward sets it before computing EndAmount.
         /// </summary>
         public decimal BeginAmount { get; set; }
 
         /// <summary>
         /// 期末余额
+        /// BeginAmount + NetMovement once RollForward has run; otherwise whatever was assigned.
         /// </summary>
         public decimal EndAmount { get; set; }
 
@@ -28,6 +36,17 @@
         /// 本期应付金额=本期发生额+其他+期初余额
         /// </summary>
         public decimal DebtAmount { get { return this.CreditSale + this.OtherAmt + this.ForwardBal; } }
+
+        /// <summary>
+        /// Amounts that raise the balance this period: ForwardBal + CreditSale + DebitNoteAmt + OtherAmt
+        /// + ReceiptAmtDec + WriteoffAmtCN.
+        /// </summary>
+        public decimal BalanceIncrease {
+            get {
+                return (this.ForwardBal + this.CreditSale + this.DebitNoteAmt + this.OtherAmt)
+                    + (this.ReceiptAmtDec + this.WriteoffAmtCN);
+            }
+        }
 
         /// <summary>
         /// 本期发生额
@@ -63,6 +82,16 @@
         /// 本期总收款额=本期收款增加额+本期核销额
         /// </summary>
         public decimal ReceiptAmount { get { return this.ReceiptAmtInc + (this.WriteoffAmt - this.WriteoffAmtCN); } }
+
+        /// <summary>
+        /// Amounts that lower the balance this period: CNAmt + WriteoffAmt + ReceiptAmtInc.
+        /// </summary>
+        public decimal BalanceDecrease { get { return this.CNAmt + this.WriteoffAmt + this.ReceiptAmtInc; } }
+
+        /// <summary>
+        /// Net change of the balance this period: BalanceIncrease - BalanceDecrease.
+        /// </summary>
+        public decimal NetMovement { get { return this.BalanceIncrease - this.BalanceDecrease; } }
 
         /// <summary>
         /// 本期收款增加额
@@ -107,7 +136,9 @@
         /// <summary>
         /// True only when ForwardBal and every stored movement amount are zero. BeginAmount and
         /// EndAmount are not checked, so a row holding only those still counts as empty. The
-        /// computed totals need no check because all their inputs are covered here.
+        /// computed totals, BalanceIncrease, BalanceDecrease and NetMovement included, need no check
+        /// because all their inputs are covered here; an empty period therefore has NetMovement 0
+        /// and RollForward carries BeginAmount over to EndAmount unchanged.
         /// </summary>
         public bool IsEmptyPeriod(){
             return
@@ -127,5 +158,41 @@
                this.AdvanceUseAmt == 0 &&
                this.AdvanceUseAmt2 == 0;
         }
+
+        /// <summary>
+        /// Sets BeginAmount to beginAmount and EndAmount to beginAmount + NetMovement, and returns
+        /// the new EndAmount. Reads ReceiptAmtInc, ReceiptAmtDec and the other main amounts as they
+        /// stand, so internal-transfer amounts only count if they were added to those first.
+        /// Example: beginAmount 200, CreditSale 100, ReceiptAmtInc 50 and WriteoffAmt 30 give
+        /// EndAmount 220.
+        /// </summary>
+        public decimal RollForward(decimal beginAmount){
+            this.BeginAmount = beginAmount;
+            this.EndAmount = beginAmount + this.NetMovement;
+            return this.EndAmount;
+        }
+
+        /// <summary>
+        /// Rolls this period forward from the previous period of the same AR code: BeginAmount takes
+        /// previous.EndAmount and EndAmount follows as in RollForward(decimal). Throws when previous
+        /// is null, belongs to another ArCode or is not the period directly before PeriodNo.
+        /// </summary>
+        public decimal RollForward(ARPeriodStateItem previous){
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            if (previous.ArCode != this.ArCode)
+                throw new ArgumentException("Previous period belongs to AR code " + previous.ArCode + ", not " + this.ArCode + ".", nameof(previous));
+            if (previous.PeriodNo != this.PeriodNo - 1)
+                throw new ArgumentException("Previous period " + previous.PeriodNo + " does not precede period " + this.PeriodNo + ".", nameof(previous));
+            return this.RollForward(previous.EndAmount);
+        }
+
+        /// <summary>
+        /// True when EndAmount equals BeginAmount + NetMovement, i.e. the stored end balance agrees
+        /// with the period's movements.
+        /// </summary>
+        public bool IsEndAmountConsistent(){
+            return this.EndAmount == this.BeginAmount + this.NetMovement;
+        }
     }
 }
